When the farm statement is sent with its own fiscal period, the period fraction on T2042_3 is taken straight from the day count with no limits. A period counting more days than the year of return gives a fraction above 1, and a negative count gives a negative one. The fraction should always stay between zero and one full year, so that the allowed CCA is never scaled beyond a whole year.

T2042_3_214 holds the period fraction. When Snd2042 is set on the related T2042 form, the script divides the result of DaysinPeriod, from FarmFYStart to FarmFYEnd, by the DaysinYOR system value and stores whatever comes out. When the flag is not set it stores 1. By the script's own comment, the fraction scales T2042_3_152 and T2042_3_169, so a wrong fraction probably shifts the maximum allowed amount for both of those rows.

The cause is that the two numbers are measured over different spans. The day count belongs to the fiscal period, while DaysinYOR belongs to the year of return. A twelve-month period that crosses a leap day can count 366 days against a year value of 365. Today that gives 366 / 365, about 1.0027, so a full year claims slightly more than a full year. At the other end, if the dates are entered in the wrong order and DaysinPeriod answers with, say, -30, the present line stores about -0.082. Whether DaysinPeriod really returns a negative there still has to be checked, but nothing in this script would stop it.

I hold the day count between zero and DaysinYOR before dividing. With that, 366 against 365 becomes 365 / 365, which is exactly 1, and -30 becomes 0. A normal short period is untouched: 100 days against 200 still gives 0.5. I could clamp the finished quotient to the range 0 to 1 instead, but bounding the days states the rule in the terms a preparer thinks in, and the division stays where it is. Clamping in the scripts that consume the fraction would repeat the rule and leave the stored field itself wrong. The file already relies on Context.Minimum and Context.Maximum, so I use those for the bounds.

The bounding goes into a small private method, FarmPeriodDays, because putting two more nested calls into that one Assign expression would make it hard to read. It assigns no field and leaves the field name, the Snd2042 test and the value of 1 for an unset flag alone. The header comment says that every static method computes a field and that the methods do not call each other. That would no longer hold, so I reword it to speak of the public methods and mention the helper. The related reads I know of elsewhere take T2042_L9446BeforeCCA and FarmCol15_1 rather than the period fraction, so they keep asking for the same fields.

A test should pin down the edges with Snd2042 set and DaysinYOR at 365: 366 days gives 1, 365 days gives 1, 73 days gives 0.2, and 0 days gives 0. A reversed pair of dates should give 0 if DaysinPeriod reports it as negative. One more case with Snd2042 off should still give 1 whatever the dates are, since the helper is only reached when the flag is set.

@@ -1,7 +1,10 @@
 /*
- * Each static method computes one field of form T2042_3 for the current multiple and stores it
- * with Context.Assign. Most of them hand the arithmetic to a named T1G function through
- * GetFunctionValueDouble. The methods do not call each other. They are linked only through the
+ * Each public static method computes one field of form T2042_3 for the current multiple and stores
+ * it with Context.Assign. Most of them hand the arithmetic to a named T1G function through
+ * GetFunctionValueDouble. The private method FarmPeriodDays assigns no field; it only supplies the
+ * bounded day count to the T2042_3_214 script.
+ *
+ * The public methods do not call each other. They are linked only through the
  * fields they write and read, so each one relies on its inputs having been assigned first. For
  * rows 6 and 7, the chain runs as follows: lookup and column results feed a maximum-allowed value,
  * then a use-max flag, then the chosen amount. The chosen amount feeds FarmIXUCC and the FarmXI
@@ -163,13 +166,26 @@
 
         /// <summary>
         /// When Snd2042 is set on the related T2042 form, the result is the day count divided by
-        /// the DaysinYOR system value. For example, 100 days against a system value of 200 gives
-        /// 0.5. The period starts at FarmFYStart from T2042_1 and ends at FarmFYEnd from T2042.
-        /// When the flag is not set, the result is 1, which leaves T2042_3_152 and T2042_3_169
-        /// unscaled by a period fraction.
+        /// the DaysinYOR system value. FarmPeriodDays bounds the count first, so the result stays
+        /// between 0 and 1. For example, 100 days against a system value of 200 gives 0.5, and
+        /// 366 days against 365 gives 1. When the flag is not set, the result is 1, which leaves
+        /// T2042_3_152 and T2042_3_169 unscaled by a period fraction.
         /// </summary>
         public static void T2042_3_T2042_3_214_Script(CurrentContextCS Context)  {
-            Context.Assign("T2042_3", "T2042_3_214", Context.CurrentMultiple(), Context.GetRelatedValueBool("T2042", "Snd2042")?Context.Divide(Context.DaysinPeriod(Context.GetRelatedValue("T2042_1", "FarmFYStart"), Context.GetRelatedValue("T2042", "FarmFYEnd")), Context.GetSystemValue("DaysinYOR")):Context.GetRelatedValueBool("T2042", "Snd2042").CompareTo(false)==0?1:0);
+            Context.Assign("T2042_3", "T2042_3_214", Context.CurrentMultiple(), Context.GetRelatedValueBool("T2042", "Snd2042")?Context.Divide(FarmPeriodDays(Context), Context.GetSystemValue("DaysinYOR")):Context.GetRelatedValueBool("T2042", "Snd2042").CompareTo(false)==0?1:0);
+        }
+
+        /// <summary>
+        /// Counts the days of the fiscal period, which starts at FarmFYStart from T2042_1 and ends
+        /// at FarmFYEnd from T2042. The count is held between zero and DaysinYOR: a twelve-month
+        /// period that crosses a leap day can be longer than the year of return, but it must not
+        /// count as more than one full year.
+        /// </summary>
+        private static decimal FarmPeriodDays(CurrentContextCS Context)  {
+            decimal daysInYear = Context.GetSystemValue("DaysinYOR");
+            decimal daysInPeriod = Context.DaysinPeriod(Context.GetRelatedValue("T2042_1", "FarmFYStart"), Context.GetRelatedValue("T2042", "FarmFYEnd"));
+
+            return Context.Minimum(daysInYear, Context.Maximum(0, daysInPeriod));
         }
 
         /// <summary>
